Nearly every check in the camera page tests reads index 0: the first camera row, the first schedule slot. The only exception reads just the last row. If a page wrote a row to its neighbour's index, or a refused apply half-wrote the later rows or a second time slot, all these tests would still pass.

The tests should cover every camera row and the second schedule slot. Distinct values per row should come back in their own rows. A refusal should leave every row and slot as it was. Two cameras given different recording cameras should be accepted.

Most tests here check a property at index 0, through calls like GetValue((int)RecPropNum.MODEL_ID, 0, ref model). Only Registration_AllRow_SetsEveryCamera reads further, and it reads only Define.RecCamNum - 1, the last row. RecordingSettings_AllQualityCombo_SetsEveryRegisteredCamera reads a fixed three channels into new int[3]. The schedule refusal theory reads the start hour of slot S1 at (0, 0, 0) and nothing else. A page could write every row to index 0, skip a middle row, or store slot S2 at the wrong place, and these tests would not notice.

Each test either sets one value and reads it back at the same index, or sets one value for all rows. So a mix-up between indices never shows. I want tests where neighbouring rows hold different values, and where a refusal is checked against every row it could have touched.

First I need a way to read one property for every camera row. I will add a small helper, ReadPerCamera. It loops ch from 0 to Define.RecCamNum - 1 and calls host.RecProp.GetValue(prop, ch, ref values[ch]). That is the same call with a row index and a ref into an int array that the quality test already makes. The quality test can then use the helper in place of its own loop. I will also move the filter from the All-row test into a helper, RowCombos: it keeps every ComboBoxExt that lists a given item, except the named All combo, in page order. The new per-row registration test needs the same filter, and two copies of that long Where clause would drift apart.

The new registration test alternates models across the rows: S1131 on even rows, S4156 on odd ones. The first theory already shows that S4156 can be chosen in cmb_Model, so the row combos very likely list it too. Registration_RefusesBadCameraLogin shows that an empty port is refused. The All-row test shows that typing into txt_PortNoAll is enough for the apply to succeed. So I reuse the All port box rather than guess the names of each row's port box. With alternating models, the expected MODEL_ID per row is 3001, 3003, 3001, and so on. Today no test would notice if row 1 were written as 3001. The new check expects 3003 there. After reopening, the row combos are read in order and must show the same pattern of names.

This relies on the row combos coming in camera order. The All helper keeps the order in which the page made its controls. The existing All-row test already counts rows this way. The page probably builds its rows from camera 0 upward, and the new test will confirm it: if not, the reopen check fails visibly.

The All-row test keeps its last-row check. I add two Assert.All calls over ReadPerCamera, for MODEL_ID expecting 3001 and for MODEL_PORT_NUM expecting 8080. That catches a copy that skips a middle row, which reading only the last row cannot. Its existing comment about the last row stays true.

For the quality All combo, the current assertion compares new[] { 2, 2, 1 } with three channels. I keep that comparison on quality.Take(3), so it still pins exactly what it pins today. I add an Assert.All over quality.Skip(2) expecting 1, so every channel without a model must also keep its 1. The comment there changes to say channel 2 and every later channel. No check is loosened. The first three values are still compared as one array.

The registration refusal theory asserts only that MODEL_ID at row 0 stays 0. A refusal that still wrote ports, or wrote some other row, would pass. I take snapshots of MODEL_ID and MODEL_PORT_NUM for every row right after the page opens, before any control is touched. After the refusal, both must equal those snapshots. Comparing with a snapshot is better than comparing with 0: I don't have to assume a default port for a new document, and the check still means "nothing was written." Take the "70000" port case as an example. Today the test passes as long as model[0] is 0. With the snapshots, a page that refused but still stored 70000 or 8080 anywhere would fail. The existing Assert.Equal(0, model) stays as it is.

The AI privacy guard refusal test sets 3005 on rows 0 and 2 but reads AiPgSetMode only for camera 0. I will also read camera 2 and expect 0, and change the comment to name both cameras. The same test shows that two enabled combos given the same value are refused. Nothing shows that two different values are accepted. A rule that refused any pair would pass every current test. So I add a companion test with the same document setup. It gives the first enabled combo value 1 and the second value 2. The apply must succeed with no message, and AiPgSetMode for channels 0, 1, 2 must read { 1, 0, 2 }. Channel 1 holds no 3005 model, so its combo stays disabled and the refusal test's evidence says its value starts at 0. After reopening, the enabled combos must report 1 and 2 through GetInternalVal, the same call the round-trip test uses. I compare each value separately with Assert.Equal rather than building a list, so the test does not depend on the exact return type of GetInternalVal.

Value 1 for SetInternalVal is an assumption built on the round-trip test, where value 2 is shown as Cam2. Value 1 is very likely Cam1. If the combo did not offer it, Assert.True on SetInternalVal would fail clearly rather than mislead.

For the schedule theory, the existing comments fix the index layout. Schedule 3 with T2 and S1 is read at (2, 1, 0), so Schedule 1 with T1 and S2 is read at (0, 0, 1). Before ApplyPage I read the start and end hours of S2 at (0, 0, 1). Afterwards I read them again. On acceptance they must equal st2 and ed2. On refusal they must equal the values read before. The case 8, 12, 12, 14, true today only proves that S1's start hour became 8. With the new check it also proves that S2 was stored as 12 and 14 at its own index. The refused case 12, 8, 25, 25 must leave S2 untouched, so a page that stored 25 before refusing would now fail. Comparing with the values read before avoids assuming that end hours start at 255, which only the start hour is known to do.

The theory's existing assertions keep their order and values: the ApplyPage result, the message count, and S1's start hour with its ok ? st1 : 255 expectation. The new reads come after them, so a failure in the old checks is still reported first.

Every call in the new code is already made in this file in the same form: GetValue with one or three indices and a ref, SetValue with a row index, SetInternalVal, GetInternalVal, Messages.Count, and Define.RecCamNum. Enumerable, Take, Skip and Select come from System.Linq, which the file already imports, so no new using is needed. No existing test name changes, and the All helper is untouched.

@@ -56,6 +56,28 @@
             return range;
         }
 
+        /// <summary>
+        /// One property read for every camera row, index 0 to Define.RecCamNum - 1.
+        /// </summary>
+        private static int[] ReadPerCamera(TestHost host, int prop)
+        {
+            int[] values = new int[Define.RecCamNum];
+            for (int ch = 0; ch < values.Length; ch++)
+            {
+                host.RecProp.GetValue(prop, ch, ref values[ch]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The per-camera combos of the open page: every combo that lists the given item, except
+        /// the named All combo, in the order the page made them.
+        /// </summary>
+        private static List<ComboBoxExt> RowCombos(TestHost host, string allName, string item)
+        {
+            return All<ComboBoxExt>(host.CurrentView).Where(c => c.Name != allName && c.FindStringExact(item) >= 0).ToList();
+        }
+
         [Theory]
         [InlineData("S1131", "H.264(1)", 3001)]
         [InlineData("S4156", "H.265(1)", 3003)]
@@ -89,6 +111,31 @@
         }
 
         [Fact]
+        public void Registration_RoundTripsEachCameraInItsOwnRow()
+        {
+            TestHost host = TestHost.Create();
+            host.Open("Registration");
+            List<ComboBoxExt> models = RowCombos(host, "cmb_ModelAll", "S1131");
+            Assert.Equal(Define.RecCamNum, models.Count);
+            // Alternating models make a row written to its neighbour's index show up as a wrong
+            // id.
+            for (int ch = 0; ch < models.Count; ch++)
+            {
+                Assert.True(SelectText(models[ch], ch % 2 == 0 ? "S1131" : "S4156"));
+            }
+            // The All port box fills every row's port, which each registered row needs to be
+            // accepted.
+            host.Find<TextBoxExt>("txt_PortNoAll").Text = "8080";
+            Assert.True(host.ApplyPage());
+
+            int[] expected = Enumerable.Range(0, Define.RecCamNum).Select(ch => ch % 2 == 0 ? 3001 : 3003).ToArray();
+            Assert.Equal(expected, ReadPerCamera(host, (int)RecPropNum.MODEL_ID));
+            host.Open("Registration");
+            List<string> shown = RowCombos(host, "cmb_ModelAll", "S1131").Select(c => c.Text).ToList();
+            Assert.Equal(expected.Select(id => id == 3001 ? "S1131" : "S4156").ToList(), shown);
+        }
+
+        [Fact]
         public void AdvancedSettings_RoundTripsTheStream2Flag()
         {
             TestHost host = TestHost.Create();
@@ -183,7 +230,7 @@
             Assert.True(SelectText(host.Find<ComboBoxExt>("cmb_ModelAll"), "S1131"));
             // Every camera row's model combo lists S1131; the All combo is left out so that only
             // the rows are counted.
-            List<ComboBoxExt> models = All<ComboBoxExt>(host.CurrentView).Where(c => c.Name != "cmb_ModelAll" && c.FindStringExact("S1131") >= 0).ToList();
+            List<ComboBoxExt> models = RowCombos(host, "cmb_ModelAll", "S1131");
 
             // Define.RecCamNum is static, so this count depends on the model the host was created
             // for.
@@ -200,6 +247,9 @@
             host.RecProp.GetValue((int)RecPropNum.MODEL_ID, Define.RecCamNum - 1, ref model);
             host.RecProp.GetValue((int)RecPropNum.MODEL_PORT_NUM, Define.RecCamNum - 1, ref port);
             Assert.Equal(new[] { 3001, 8080 }, new[] { model, port });
+            // Every row in between is checked too, so a copy that skips a middle camera fails.
+            Assert.All(ReadPerCamera(host, (int)RecPropNum.MODEL_ID), id => Assert.Equal(3001, id));
+            Assert.All(ReadPerCamera(host, (int)RecPropNum.MODEL_PORT_NUM), p => Assert.Equal(8080, p));
         }
 
         [Fact]
@@ -212,14 +262,11 @@
             Assert.True(SelectText(host.Find<ComboBoxExt>("cmb_QualityAll"), "SF (Super fine)"));
             Assert.True(host.ApplyPage());
 
-            int[] quality = new int[3];
-            for (int ch = 0; ch < 3; ch++)
-            {
-                host.RecProp.GetValue((int)RecPropNum.QUALITY, ch, ref quality[ch]);
-            }
+            int[] quality = ReadPerCamera(host, (int)RecPropNum.QUALITY);
             // Only channels 0 and 1 have a model, so the All choice is expected on those two;
-            // channel 2 is expected to read 1, not the chosen 2.
-            Assert.Equal(new[] { 2, 2, 1 }, quality);
+            // channel 2 and every later channel are expected to read 1, not the chosen 2.
+            Assert.Equal(new[] { 2, 2, 1 }, quality.Take(3).ToArray());
+            Assert.All(quality.Skip(2), q => Assert.Equal(1, q));
         }
 
         [Theory]
@@ -231,6 +278,10 @@
         {
             TestHost host = TestHost.Create();
             host.Open("Registration");
+            // Snapshots of every row, taken before anything is chosen, to compare after the
+            // refusal.
+            int[] modelsBefore = ReadPerCamera(host, (int)RecPropNum.MODEL_ID);
+            int[] portsBefore = ReadPerCamera(host, (int)RecPropNum.MODEL_PORT_NUM);
             SelectText(host.Find<ComboBoxExt>("cmb_Model"), "S1131");
             host.Find<TextBoxExt>(textBox).Text = value;
 
@@ -241,6 +292,9 @@
             // MODEL_ID is still 0 although S1131 was chosen, so one bad field stops the whole page
             // from being written, not just that field.
             Assert.Equal(0, model);
+            // No other row and no port is written either, whatever the refused field was.
+            Assert.Equal(modelsBefore, ReadPerCamera(host, (int)RecPropNum.MODEL_ID));
+            Assert.Equal(portsBefore, ReadPerCamera(host, (int)RecPropNum.MODEL_PORT_NUM));
         }
 
         [Fact]
@@ -260,8 +314,40 @@
             Assert.Equal("The same recording camera is selected for more than one camera.", Assert.Single(host.Messages));
             int value = 0;
             host.RecProp.GetValue((int)PropID.RecCam.AiPgSetMode, 0, ref value);
-            // The refusal writes nothing, so AiPgSetMode for camera 0 stays 0.
+            // The refusal writes nothing, so AiPgSetMode stays 0 for camera 0 and for camera 2.
             Assert.Equal(0, value);
+            host.RecProp.GetValue((int)PropID.RecCam.AiPgSetMode, 2, ref value);
+            Assert.Equal(0, value);
+        }
+
+        [Fact]
+        public void AIPrivacyGuard_AcceptsDifferentRecordingCamerasForTwoCameras()
+        {
+            TestHost host = TestHost.Create();
+            host.RecProp.SetValue((int)RecPropNum.MODEL_ID, 0, 3005);
+            host.RecProp.SetValue((int)RecPropNum.MODEL_ID, 2, 3005);
+            host.Open("AI privacy guard");
+            List<ComboBoxExt> recCams = All<ComboBoxExt>(host.CurrentView).Where(c => c.Enabled).ToList();
+            Assert.Equal(2, recCams.Count);
+            // The enabled combos come in row order, so the first belongs to camera 0 and the
+            // second to camera 2; each gets its own recording camera.
+            Assert.True(recCams[0].SetInternalVal(1));
+            Assert.True(recCams[1].SetInternalVal(2));
+            Assert.True(host.ApplyPage());
+            Assert.Equal(0, host.Messages.Count);
+
+            int[] modes = new int[3];
+            for (int ch = 0; ch < 3; ch++)
+            {
+                host.RecProp.GetValue((int)PropID.RecCam.AiPgSetMode, ch, ref modes[ch]);
+            }
+            // Camera 1 has no 3005 model, so its combo stays disabled and it keeps 0.
+            Assert.Equal(new[] { 1, 0, 2 }, modes);
+            host.Open("AI privacy guard");
+            List<ComboBoxExt> shown = All<ComboBoxExt>(host.CurrentView).Where(c => c.Enabled).ToList();
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(1, shown[0].GetInternalVal());
+            Assert.Equal(2, shown[1].GetInternalVal());
         }
 
         [Theory]
@@ -275,6 +361,12 @@
             host.Open("Schedule 1");
             host.Find<TimeRangeCtrl>("timeRange_T1_S1").SetTimeRange(Range(st1, ed1));
             host.Find<TimeRangeCtrl>("timeRange_T1_S2").SetTimeRange(Range(st2, ed2));
+
+            // The second slot, S2, is read at (0, 0, 1); its hours before the apply are kept to
+            // compare with after it.
+            int st2Before = 0, ed2Before = 0;
+            host.RecProp.GetValue((int)RecProperties.Prop.RecordSchRecordingStartHour, 0, 0, 1, ref st2Before);
+            host.RecProp.GetValue((int)RecProperties.Prop.RecordSchRecordingEndHour, 0, 0, 1, ref ed2Before);
 
             Assert.Equal(ok, host.ApplyPage());
             Assert.Equal(ok ? 0 : 1, host.Messages.Count);
@@ -283,6 +375,12 @@
             // On refusal the start hour keeps 255, the value the test expects in a new document;
             // on acceptance it holds st1.
             Assert.Equal(ok ? st1 : 255, hour);
+            int st2Hour = 0, ed2Hour = 0;
+            host.RecProp.GetValue((int)RecProperties.Prop.RecordSchRecordingStartHour, 0, 0, 1, ref st2Hour);
+            host.RecProp.GetValue((int)RecProperties.Prop.RecordSchRecordingEndHour, 0, 0, 1, ref ed2Hour);
+            // A refusal leaves the second slot as it was; an acceptance writes it at its own
+            // index as well as the first.
+            Assert.Equal(ok ? new[] { st2, ed2 } : new[] { st2Before, ed2Before }, new[] { st2Hour, ed2Hour });
         }
 
         [Theory]
